When several objects are selected in the property grid, the drop-down for a table-backed property is built from the first selected object alone. If the others use a different table, field or filter, the user is offered values that are not valid for them, and the list depends on selection order.

With multiple selection, offer only the values that every selected object allows, sorted as now, and an empty list when they share none. Objects for which no table and field can be resolved should not restrict the list, wherever they stand in the selection. Single selection must behave as it does today.

The weakness sits in GetValuesOnMultiple. It asks ObjectTypeDescriptor for the edited objects, takes objects[0], and returns the values computed for that one object. The rest of the selection is never consulted, although the chosen value is probably written to all of them, since that is what editing a property on a multiple selection normally means.

That would be harmless if the list depended only on the property, but it depends on the instance. The table type and the field name are looked up with the instance as an argument, and the filter method is invoked on that instance for every row. Two objects of the same class can therefore legitimately allow different values for the same property, and the present code shows one object's view as if it held for both.

Take a property Material with a MaterialFilter, and a table whose rows are named Copper, PVC and Steel. The first selected object accepts Copper and Steel, the second accepts PVC and Steel. Today the drop-down shows Copper and Steel, so the user can pick Copper for an object whose own filter rejects it. Select the same two in the other order and the list becomes PVC and Steel. With the new lines both orders give just Steel.

The right answer for a shared edit is the intersection. A union would offer even more values that are wrong for somebody, and keeping the first object while merely checking that the others match would leave the list empty in cases where a perfectly good common value exists. The intersection also makes the content independent of selection order, which the user has no reason to think about.

To intersect properly I need to tell two situations apart that the present private GetValues folds together. It returns an empty list both when a piece is missing, such as the table type or the field, and when the table is there but no row passes. For a single object the difference does not matter. For several it does: an object whose filter rejects everything really allows nothing, while an object with no resolvable table says nothing about which values are acceptable.

So I split that method into a lookup and a read. FindSource resolves table type, filter, field name, typed source and field, and gives null as soon as a required piece is missing. ReadValues walks the data objects, applies the filter and collects the distinct values. The private GetValues becomes the two in sequence and turns null back into an empty list, so a single object gets the same outcome as before for every missing piece.

Skipping unresolved objects is a deliberate choice with a visible consequence. If the first selected object has no table and the second has one, today's list is empty, because only the first is asked. Now the second object's values appear. The alternative, letting an unresolved object empty the list, would hide useful values on the strength of an object that states no rule at all. If no object in the selection resolves, the result is still an empty list. A null entry is passed over in the same way, where a null in first position used to give an empty list.

The plain loop would have an unpleasant cost. Selecting fifty objects of one class with no filter would read the same table fifty times to arrive at the same list. Without a filter the values follow from the table type and the field name, so a source that matches an earlier one in both can be passed over without reading anything. HasSameValues expresses exactly that, and it answers false whenever either side has a filter, because the filter runs on its own instance and may look at that instance's state.

I compare the table type and field name rather than the typed source and field objects. Whether the data source hands out the same typed source object on each request is something I would have to check, whereas the type and the name are what the lookup starts from. For the fifty unfiltered objects this means fifty lookups and one pass over the table. With filters there is one pass per object, which is the price of asking each object its own question; the loop stops as soon as nothing common is left.

Order needs no extra work. Each list that is read is sorted before it is returned, and RemoveAll keeps the surviving elements in their existing order, so the common list stays sorted by the default comparer. Membership uses Contains, the same equality that already decides what counts as a repeat, so the two notions of sameness cannot drift apart. For a string property a null value survives only if every contributing object yields it too.

The filter is still invoked through reflection with the row's object, but the instance now comes from the source being read. That is the detail most easily got wrong here: invoking the second object's method on the first instance would compile and quietly give the first object's answer again. Keeping the instance beside its filter in ValueSource rules that out. A further consequence is that filters of later objects now run during multiple selection, so an exception thrown in one of them surfaces where formerly only the first object's could.

The extension points stay as they are. DbCurrentFieldValueListConverter overrides the table, field and filter lookups, and properties such as the accessory type use the converter directly with string; neither needs to change, since no protected signature moves. The overrides will now be called once for every selected object instead of once in all. They receive the instance as a parameter, so that is probably fine, but it is worth checking that none of them assumes it only ever sees the first one.

The comment at the top describes multiple selection as using the first edited object, which becomes false, so it has to state the new rule. The summary on the private GetValues, with its promise of an empty list for any missing piece, remains accurate, because that method still makes good on it for one object.

A test should pin the Copper, PVC and Steel case in both selection orders, expecting Steel each time, and a pair of filters with nothing in common, expecting an empty list. It should also cover an object without a table placed first and then last beside a resolvable one, expecting the other object's values both times. Two unfiltered objects on the same table and field should give the same list as either alone, and two that name different fields should give only the values found in both. Single selection deserves one check with a filter and one with a missing field name.

@@ -1,9 +1,10 @@
 /*
  * Supplies property-grid drop-down values for a property by using reflection to read companion
  * members on the edited object, named after the property plus Table, Field and Filter. GetValues
- * resolves the edited object from an IItemObject, from an ObjectTypeDescriptor wrapping one, or,
- * for multiple selection, from the first edited object. It then collects the field's distinct
- * values from the matching objects of the table in the active data source and sorts them. The
+ * resolves the edited object from an IItemObject or from an ObjectTypeDescriptor wrapping one. It
+ * then collects the field's distinct values from the matching objects of the table in the active
+ * data source and sorts them. For multiple selection every edited object is asked, and only the
+ * values allowed by all objects whose table and field can be resolved are offered. The
  * three lookup methods are virtual, so subclasses can change where the table, field and filter
  * come from.
  */
@@ -21,6 +22,26 @@
 {
     public class DbValueListConverter<T> : ValueListConverter<T>
     {
+        /// <summary>
+        /// The place one edited object takes its values from.
+        /// </summary>
+        private class ValueSource
+        {
+            public object Instance;
+            public Type TableType;
+            public string FieldName;
+            public MethodInfo FilterMethod;
+            public IDataTypedSource TypedSource;
+            public IDataFieldPrimitive Field;
+
+            // Without a filter the values depend on the table and the field only.
+            public bool HasSameValues(ValueSource other)
+            {
+                return FilterMethod == null && other.FilterMethod == null &&
+                    TableType == other.TableType && FieldName == other.FieldName;
+            }
+        }
+
         protected virtual Type GetTableType(object inst, string propertyName)
         {
             string tableExpr = propertyName + "Table";
@@ -67,43 +88,66 @@
         /// </summary>
         private List<T> GetValues(string propertyName, object inst)
         {
-            List<T> list = new List<T>();
+            ValueSource source = FindSource(propertyName, inst);
+            return source == null ? new List<T>() : ReadValues(source);
+        }
 
+        /// <summary>
+        /// Resolves the table, field and filter for one edited object. Returns null when any piece
+        /// except the optional filter is missing.
+        /// </summary>
+        private ValueSource FindSource(string propertyName, object inst)
+        {
             Type dataType = GetTableType(inst, propertyName);
 
             if (dataType == null)
-                return list;
+                return null;
 
             MethodInfo filterMethod = GetFilterMethod(inst, propertyName);
 
             string fieldName = GetFieldName(inst, propertyName);
 
             if (string.IsNullOrEmpty(fieldName))
-                return list;
+                return null;
 
             IDataSource dataSource = AddIn.GetActiveSource(dataType);
 
             if (dataSource == null)
-                return list;
+                return null;
 
             IDataTypedSource itemDataTypedSource = dataSource.DataTypedSources[dataType];
             if (itemDataTypedSource == null)
-                return list;
+                return null;
 
             IDataFieldPrimitive itemDataField =
                 itemDataTypedSource.DataType.DataFieldsPrimitive[fieldName];
             if (itemDataField == null)
-                return list;
+                return null;
 
-            foreach (IDataObject item in itemDataTypedSource.DataObjects)
+            return new ValueSource
             {
-                if (filterMethod != null)
-                    if (!(bool)filterMethod.Invoke(inst, new[] {item.Object}))
+                Instance = inst,
+                TableType = dataType,
+                FieldName = fieldName,
+                FilterMethod = filterMethod,
+                TypedSource = itemDataTypedSource,
+                Field = itemDataField
+            };
+        }
+
+        private List<T> ReadValues(ValueSource source)
+        {
+            List<T> list = new List<T>();
+
+            foreach (IDataObject item in source.TypedSource.DataObjects)
+            {
+                if (source.FilterMethod != null)
+                    if (!(bool)source.FilterMethod.Invoke(source.Instance, new[] {item.Object}))
                         continue;
 
                 // Repeats are dropped with Contains before adding, and Sort then orders the values
                 // with the default comparer of T.
-                T value = (T)(itemDataField.GetValue(item));
+                T value = (T)(source.Field.GetValue(item));
                 if (!list.Contains(value))
                     list.Add(value);
             }
@@ -117,15 +161,33 @@
         {
             IList objects = ObjectTypeDescriptor.GetEditedObjects(context.Instance as ICustomTypeDescriptor);
 
-            object inst = null;
+            if (objects == null)
+                return new List<T>();
 
-            if (objects != null && objects.Count > 0)
-                inst = objects[0];
+            List<ValueSource> sources = new List<ValueSource>();
+            List<T> common = null;
 
-            if (inst != null)
-                return GetValues(context.PropertyDescriptor.Name, inst);
+            foreach (object inst in objects)
+            {
+                // An object without a resolvable source puts no restriction on the values.
+                ValueSource source = inst == null ? null : FindSource(context.PropertyDescriptor.Name, inst);
+                if (source == null || sources.Exists(source.HasSameValues))
+                    continue;
 
-            return new List<T>();
+                sources.Add(source);
+                List<T> values = ReadValues(source);
+
+                // RemoveAll keeps the order, so the common values stay sorted.
+                if (common == null)
+                    common = values;
+                else
+                    common.RemoveAll(value => !values.Contains(value));
+
+                if (common.Count == 0)
+                    break;
+            }
+
+            return common ?? new List<T>();
         }
     }
 }
